A column on a stair wall should keep the part that is wider than the wall on the stair side. Today this is all or nothing: if the column cannot take the whole move across its wall, it stays where it is and its excess remains in the room, even when most of the move would fit. Such a column should go as far towards the stair side as it can, and the action list should say that the move was only partial and how far it fell short. Columns that can make the whole move on one of their walls should still do so, with the same message.

The stair pass works out, per governing wall, how far a column has to travel along the wall normal to reach its stair-side target, and then tests exactly one spot: the current start plus the whole `delta`. If `SpotOk` rejects that spot, or `TryPlace` finds that the part does not fit there, the loop goes on to the next governing wall. When no wall accepts, nothing happens to the column at all. The comment above the method says so openly: the column stays in its wall.

That is a poor outcome when the obstacle only bites at the far end of the move. Take a column with `Start.X` at 4.00, a wall normal of (1, 0) and a `delta` of 0.15, where everything up to 0.10 m happens to be acceptable. The present lines try x = 4.15, fail, and leave the column at 4.00 with no action. Stepping back from the full move in 2 cm steps tries 4.13 and 4.11, which fail, and then 4.09, which works. The column ends 0.09 m closer to its target, and that much less of it stands in the room.

I want the full move to keep its precedence across all governing walls. If I stepped back straight away on the first wall, a column at a corner could settle for a partial move there although the second wall would have taken the whole one, which is what it gets today. So the wall loop still tries only full shifts and remembers the ones that failed. Only when no wall accepted does `ShiftPartly` go through those, in the same wall order, and take the first spot that works. On success the remembered list is cleared, so a column is still moved at most once.

Stepping back in fixed steps seems better to me than halving the distance. Halving assumes that if one spot is good, every shorter one is too, and neither spacing nor beam fit promises that. Steps also give the longest workable distance to within 2 cm, with only a handful of trials for moves of this size. Measuring them from the target end has another benefit: a second run over the same layout tries largely the same spots again, so a column should not creep onwards each time.

The lower limit stays what it is for full moves: 2 cm or less is not worth an action. For a `delta` of 0.04 the first step back is 0.02, which is not above the limit, so that column stays put as it does now. A negative `delta` has to step back towards zero from the other side, so I step on the absolute value and put the sign back when computing the spot. The spot test and the placement go into one small helper, so that full and partial moves are judged by identical rules, including `requireWall`.

The existing message claims that the wider part projects into the stair opening and not into the room, which would be untrue for a partial move. That case needs its own text giving both the distance moved and the distance wanted. `ColumnPlacementResolver` calls `Run` with the same arguments as before and still gets the same kind of list, only with possible extra entries. It remains to be checked that nothing downstream matches on the message wording. One side effect is inherent: a column that used to stay now moves, so a later column in the same pass may meet slightly different surroundings.

Tests should pin down the blocked 0.15 case ending at 0.09 with the partial message, and its mirror with a negative `delta`. A corner column whose first wall is blocked but whose second takes the full move must get that full move and the old message. A blocked 0.04 move must yield no action, and a column blocked at every step must keep its position. The last case also confirms that a failed `TryPlace` leaves the column untouched, which the present fall-through to the next wall already relies on.

@@ -5,10 +5,16 @@
 
 /// <summary>
 /// The last safety nets of the placement: reset the offset of a post that dropped onto the real floor back
-/// to its wall, and move stair-side wall columns across their wall so they project into the stair opening.
+/// to its wall, and move stair-side wall columns across their wall, as far as they fit, so they project into
+/// the stair opening.
 /// </summary>
 internal static class FinalFlush
 {
+    // Shifts of this length or less are not worth an action.
+    private const double MinShiftM = 0.02;
+    // How much shorter each next try is when the full shift does not work.
+    private const double ShiftStepM = 0.02;
+
     public static List<ColumnPlacementResolver.Action> Run(List<PlacedMember>? members,
         IReadOnlyList<StructuralLayoutValidator.WallLine>? walls,
         IReadOnlyList<List<Vec3>>? realFloorOutlines,
@@ -29,7 +35,8 @@
 
     // Every column that sits on a stair wall carries its part wider than the wall on its stair side — into the
     // opening, onto the stair, rather than into the room. When the shifted spot is not valid or the column no
-    // longer fits under its beams there, the column stays in its wall.
+    // longer fits under its beams there, on any of its walls, the column goes as far as it can; when no part
+    // of the shift works either, it stays in its wall.
     private static void TowardStairs(PlacementContext ctx, IReadOnlyList<List<Vec3>>? stairs,
         IReadOnlyList<StructuralLayoutValidator.StairInfo>? stairInfo,
         Func<PlacedMember, bool> locked, List<ColumnPlacementResolver.Action> log)
@@ -39,6 +46,8 @@
         foreach (var c in ColumnQueries.Columns(ctx.Members))
         {
             if (locked(c)) continue;
+            // The full shifts that did not work, in wall order.
+            var blocked = new List<(double NX, double NY, double Delta)>();
             foreach (var f in StructuralLayoutValidator.GoverningWalls(c, ctx.Frames, ctx.Outlines))
             {
                 int k = StructuralLayoutValidator.StairSideOf(c, f, stairs, stairInfo);
@@ -48,17 +57,45 @@
                 // 0.10 with a current offset of 0.02 gives 0.08.
                 double delta = StructuralLayoutValidator.StairSideTarget(c, f, k)
                     - StructuralLayoutValidator.OffsetFromWall(c, f);
-                // Shifts of 2 cm or less are skipped.
-                if (Math.Abs(delta) <= 0.02) continue;
-                double x = c.Start.X + (delta * f.NX), y = c.Start.Y + (delta * f.NY);
-                if (!PlacementRules.SpotOk(ctx, c, x, y, c.WidthM, c.DepthM, requireWall: true)) continue;
-                if (!ColumnMover.TryPlace(ctx, c, x, y, c.WidthM, c.DepthM)) continue; // the part no longer fits under the beams
+                if (Math.Abs(delta) <= MinShiftM) continue;
+                if (!TryShift(ctx, c, f.NX, f.NY, delta))
+                {
+                    blocked.Add((f.NX, f.NY, delta));
+                    continue;
+                }
                 log.Add(new() { Member = PlacementCommon.Tag(c),
                     What = $"shifted {PlacementCommon.R(Math.Abs(delta))} m across its wall so the part wider than the wall projects into the stair opening, not into the room" });
                 // A column is shifted at most once. A wall whose shifted spot fails falls through
-                // to the next governing wall.
+                // to the next governing wall; a full shift there wins over a partial one here.
+                blocked.Clear();
                 break;
+            }
+            ShiftPartly(ctx, c, blocked, log);
+        }
+    }
+
+    // Steps back from each blocked shift, first wall first, and takes the first spot that works.
+    private static void ShiftPartly(PlacementContext ctx, PlacedMember c,
+        List<(double NX, double NY, double Delta)> blocked, List<ColumnPlacementResolver.Action> log)
+    {
+        foreach (var (nx, ny, delta) in blocked)
+        {
+            double full = Math.Abs(delta);
+            for (double part = full - ShiftStepM; part > MinShiftM; part -= ShiftStepM)
+            {
+                if (!TryShift(ctx, c, nx, ny, delta < 0 ? -part : part)) continue;
+                log.Add(new() { Member = PlacementCommon.Tag(c),
+                    What = $"shifted {PlacementCommon.R(part)} m of the {PlacementCommon.R(full)} m wanted across its wall so less of the part wider than the wall stands in the room; the full shift does not fit" });
+                return;
             }
         }
     }
+
+    // Moves the column along the wall normal when the spot is valid and the part still fits under the beams there.
+    private static bool TryShift(PlacementContext ctx, PlacedMember c, double nx, double ny, double shift)
+    {
+        double x = c.Start.X + (shift * nx), y = c.Start.Y + (shift * ny);
+        return PlacementRules.SpotOk(ctx, c, x, y, c.WidthM, c.DepthM, requireWall: true)
+            && ColumnMover.TryPlace(ctx, c, x, y, c.WidthM, c.DepthM);
+    }
 }
